The user logger remembers every occurrence that starts until its matching end arrives. If that end never comes, the record stays in memory for as long as the program runs, and nobody learns that the occurrence was lost. Starting a UID again also discards the earlier record in silence. We want hosts to be able to set how long an occurrence may stay inactive before it is given up, and to be told which occurrences were lost, with their name, start time and last device states. With no limit set, what gets logged must stay exactly as it is today.

The in-progress dictionary has one way in and one way out. A start stores a record under its UID, and the comment on the field says outright that entries are removed only when the matching end arrives. That is fine while every start is paired with an end. When an end goes missing, for instance because a connection drops halfway, the record has no other exit. It keeps its name, start time and device entries until the process finishes, and a long-running host collects one more of these each time.

The second gap is in the same place. When a UID starts again, the assignment to the dictionary overwrites the earlier record, and the present comment admits that this happens without logging. So there are two routes by which an occurrence that really began can vanish, and both are silent. I see them as one problem: a record that will never meet its end should leave the dictionary, and someone should be told.

The obvious answer would be to write these occurrences to the log like any other. I decide against it because the finished entry is built from the end event: the SucesoFinito constructor takes e.Tipo and e.Cancelado. For a lost occurrence there is no such event, so I would have to invent a type and a cancelled flag. Appenders, and whatever reads their output, would then get made-up facts in an established format. A separate notification that carries only what the record really knows is more honest, and it leaves the log alone.

So the logger gains a SucesoAbandonado event whose arguments hold the UID, the name, the start time and the device states as last recorded. It also gains MaximaInactividad, a nullable TimeSpan that is null by default. With null nothing is ever dropped for age, which is today's behaviour. The main form constructs the logger, sets Activado and adds appenders, and the controller toggles Suspendido; none of that needs to change.

I measure inactivity and not total age. A voice session can legitimately run for a long time, and an occurrence whose devices are still accepting is plainly alive. The natural spot to note activity is Poner, since every device state passes through it, so it restarts the record's clock. The acceptance handler probably calls Poner while holding the dictionary lock; that is worth confirming, because the clock is read under the same lock. A record with no devices still has a running clock, because the clock starts when the record is created.

For the clock I use a Stopwatch and do not compare DateTime.Now with Inicio. Inicio is wall-clock time, which is right for display, but it jumps when daylight saving starts or someone corrects the system time. An hour's jump forward would otherwise make every live occurrence look an hour staler and could discard them all at once. Stopwatch only moves with elapsed time, and it costs one extra using directive.

The next question is when to look for stale records. A background timer would be prompter, but it brings a lifetime to manage and another thread raising events. The dictionary only grows when something starts, so checking at each start is enough to stop lost records piling up indefinitely. The price is that a stale record is reported at the next start and not at the instant the limit passes, and the event's documentation says so. On a quiet system that may be a while, but nothing is accumulating in the meantime.

Take a limit of ten minutes. An occurrence starts at 09:00 with two accepted devices, one of them starts playing at 09:01, and the end never arrives. Another occurrence starts at 09:20. Under the present lines the second record is simply added and the first stays forever. Under the new lines the first has been inactive for nineteen minutes, so it is removed and reported with Inicio 09:00, one device as Reproducido and the other as NoReproducido. Had the second start come at 09:05, the first would be only four minutes idle and would stay.

For the repeated UID, suppose the same UID starts at 10:00 as "Aviso 1" and at 10:02 as "Aviso 2", with no limit set. Today the dictionary ends up with "Aviso 2" and no trace of the other. Afterwards it still ends up with "Aviso 2", and the subscriber also hears that "Aviso 1" was abandoned. If a limit is set and the earlier record has already exceeded it, the sweep removes it first, so the lookup for a predecessor finds nothing and it is reported only once.

Ordering inside the start handler matters. The sweep, the lookup and the store of the new record happen under a single lock, so no other thread can see a half-done replacement. The event is raised after the lock is released, which means a slow subscriber does not block acceptances or ends. It is also raised after the new record is stored, so a subscriber that throws cannot cost us the occurrence that is just starting. The sweep runs before the store, so even a limit of zero never discards the newcomer.

There is a real trade-off with late ends. Once a record is dropped, an end for that UID finds nothing and returns without logging, just as a second end does today. That gives a clean rule, that an occurrence is either logged or reported as abandoned and never both, but it also means a limit set too low loses genuine log entries. I put that warning on the property so that whoever picks a value chooses one longer than any expected silence. It is also the reason I do not ship a default limit.

Two smaller points follow from the design. The limit is a nullable TimeSpan, which is too wide to be read atomically, so its getter and setter take the dictionary lock. And the notification does not depend on Activado or Suspendido: those two gate the output, while the header comment already states that tracking runs regardless of them, and a lost record is a matter of tracking. Subscribers should expect the call on whatever thread raises the start.

Tests should pin down that, with no limit, an old record survives another start and its end is still logged. With a limit of TimeSpan.Zero, a second start must report the first occurrence with the right UID, name and states, and the first's later end must reach no appender while the second's does. A repeated UID must produce exactly one notification, both with and without a limit. A check that an acceptance resets the clock needs a short real wait, so its margins should be generous.

@@ -4,10 +4,13 @@
  * in that record. SucesoTerminado removes the record and sends a SucesoFinito with the final
  * states to every appender. One-off occurrences skip the record and go straight out. Tracking runs
  * regardless of Activado and Suspendido; those two only gate the output, and each access to the
- * shared record dictionary and appender list is locked.
+ * shared record dictionary and appender list is locked. A record that stays inactive beyond
+ * MaximaInactividad, or whose UID starts again, is dropped and reported through SucesoAbandonado
+ * instead of being logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Evbeto.AIP;
 
@@ -21,10 +24,11 @@
     {
         private readonly List<ILogAppender> _appenders = new List<ILogAppender>();
         /// <summary>
-        /// In-progress occurrences by UID. Entries are added on start and removed only when the
-        /// matching end arrives.
+        /// In-progress occurrences by UID. Entries are added on start and removed when the matching
+        /// end arrives or when they are given up as abandoned.
         /// </summary>
         private readonly Dictionary<Guid, SucesoEnCurso> _enCurso = new Dictionary<Guid, SucesoEnCurso>();
+        private TimeSpan? _maximaInactividad;
 
         public UserLogger(ISucesosService sucesos)
         {
@@ -40,6 +44,24 @@
         /// Nothing is logged while suspended, even when Activado.
         /// </summary>
         public bool Suspendido { get; set; }
+
+        /// <summary>
+        /// How long an in-progress occurrence may go without a new device state before it is given
+        /// up as abandoned. Null, the default, means never. The end of an abandoned occurrence is
+        /// not logged, so the value must be longer than any silence expected in a live one.
+        /// </summary>
+        public TimeSpan? MaximaInactividad
+        {
+            // Locked because a TimeSpan? is not read or written atomically.
+            get { lock (_enCurso) return _maximaInactividad; }
+            set { lock (_enCurso) _maximaInactividad = value; }
+        }
+
+        /// <summary>
+        /// An occurrence was dropped without its end having arrived. Raised when another occurrence
+        /// starts, on the thread of that start, and regardless of Activado and Suspendido.
+        /// </summary>
+        public event EventHandler<SucesoAbandonadoEventArgs> SucesoAbandonado;
 
         public void AddLogAppender(ILogAppender appender)
         {
@@ -58,9 +80,38 @@
             e.DispositivosAceptados.ForEach(d => suceso.Poner(d, EstadoDispositivo.NoReproducido));
             e.DispositivosError.ForEach(d => suceso.Poner(d, EstadoDispositivo.NoReproducido));
             e.DispositivoDesconectados.ForEach(d => suceso.Poner(d, EstadoDispositivo.Desconectado));
-            // A repeated UID replaces the earlier record without logging it.
+            List<SucesoAbandonadoEventArgs> abandonados;
             lock (_enCurso)
+            {
+                abandonados = RetirarInactivos();
+                // A repeated UID replaces the earlier record, which is reported but not logged.
+                if (_enCurso.TryGetValue(e.UID, out var anterior))
+                    abandonados.Add(anterior.Abandonar(e.UID));
                 _enCurso[e.UID] = suceso;
+            }
+
+            // Raised outside the lock and with the new record already stored, so a slow or failing
+            // subscriber does not affect the tracking.
+            abandonados.ForEach(a => SucesoAbandonado?.Invoke(this, a));
+        }
+
+        /// <summary>
+        /// Removes the records that have reached MaximaInactividad and returns them. Must be called
+        /// with _enCurso locked.
+        /// </summary>
+        private List<SucesoAbandonadoEventArgs> RetirarInactivos()
+        {
+            var abandonados = new List<SucesoAbandonadoEventArgs>();
+            if (_maximaInactividad == null)
+                return abandonados;
+
+            var limite = _maximaInactividad.Value;
+            foreach (var par in _enCurso.Where(p => p.Value.SinActividad.Elapsed >= limite).ToList())
+            {
+                _enCurso.Remove(par.Key);
+                abandonados.Add(par.Value.Abandonar(par.Key));
+            }
+            return abandonados;
         }
 
         /// <summary>
@@ -85,6 +136,8 @@
                 // and logs nothing.
                 if (!_enCurso.TryGetValue(e.UID, out enCurso))
                     return;
+                // The end of an abandoned occurrence also returns above, so each occurrence is
+                // either logged or reported as abandoned, never both.
                 _enCurso.Remove(e.UID);
             }
 
@@ -132,14 +185,43 @@
         {
             public string Nombre;
             public DateTime Inicio;
+            /// <summary>
+            /// Time since the last activity. Unlike Inicio it is immune to system clock changes.
+            /// </summary>
+            public readonly Stopwatch SinActividad = Stopwatch.StartNew();
             public readonly Dictionary<string, DispositivoSuceso> Dispositivos = new Dictionary<string, DispositivoSuceso>();
 
             /// <summary>
             /// Stores the device's MAC and name as they are at this call; a later call for the same
-            /// MAC overwrites the entry.
+            /// MAC overwrites the entry. Every call counts as activity.
             /// </summary>
             public void Poner(IDevice dispositivo, EstadoDispositivo estado)
-                => Dispositivos[dispositivo.MAC] = new DispositivoSuceso(dispositivo.MAC, dispositivo.Name, estado);
-        }
+            {
+                Dispositivos[dispositivo.MAC] = new DispositivoSuceso(dispositivo.MAC, dispositivo.Name, estado);
+                SinActividad.Restart();
+            }
+
+            public SucesoAbandonadoEventArgs Abandonar(Guid uid)
+                => new SucesoAbandonadoEventArgs(uid, Nombre, Inicio, Dispositivos.Values.ToList());
+        }
+    }
+
+    /// <summary>
+    /// An occurrence whose end never arrived, with the last known state of each device.
+    /// </summary>
+    public class SucesoAbandonadoEventArgs : EventArgs
+    {
+        internal SucesoAbandonadoEventArgs(Guid uid, string nombre, DateTime inicio, IReadOnlyList<DispositivoSuceso> dispositivos)
+        {
+            UID = uid;
+            Nombre = nombre;
+            Inicio = inicio;
+            Dispositivos = dispositivos;
+        }
+
+        public Guid UID { get; }
+        public string Nombre { get; }
+        public DateTime Inicio { get; }
+        public IReadOnlyList<DispositivoSuceso> Dispositivos { get; }
     }
 }
